When the deploy server behind the package tests fails to start, the fixture waits out its ten seconds and carries on, so the test breaks later on an unrelated assertion. A hung IDE run is likewise killed silently and its partial output returned as if it had finished.

Both cases should fail where they happen, with an exception giving the command line, the process state and the captured output; for a hung run, the server's details too. A server that has already exited should be noticed without the full wait. Leftover temp folders should be mentioned on stderr. Normal runs must return what they return today.

The constructor starts the deploy server and then loops up to a hundred times, sleeping 100 ms each time, until the log contains "Listening". Its own comment admits that it carries on even if that never appears. So a fixture whose server is dead looks exactly like one whose server is ready, and the first sign of trouble is whatever the test happens to assert next.

The loop also never looks at the process itself. If the server exits at once, perhaps because its port has been taken in the meantime, the fixture still sleeps through all hundred rounds, about ten seconds, before handing over a useless instance. The exit code, which is the quickest clue, is never read.

Run has the same habit. If the IDE has not finished after 120000 ms it is killed, the output is drained, and the text is returned like that of any other run. Nothing in the returned string says that the process was cut off. A test that looks for a late message reports it as absent, which points at the command rather than at the hang.

I consider keeping the current flow and appending a report to the string that Run returns. That is tempting because tests such as the CopyToRoot one already put the output and ServerLog into their assertion messages. It is also risky: the report has to contain the command names and the server's log, and a check that output contains some text could then pass on words the IDE never printed. An exception keeps the diagnostics apart from the output under test, so I throw in both cases.

This does make one situation stricter. A run that prints everything expected and then hangs can pass today, and it will now fail with a TimeoutException. Likewise a test that never needs the server fails if the server does not come up. I think both are right for a fixture whose purpose is to offer a working server and a finished IDE run, and the limits themselves stay at ten seconds and two minutes, moved into named constants so that the messages and the waits cannot drift apart.

For startup I replace the counted loop with a Stopwatch and three conditions: the word has appeared, the process has exited, or the limit has passed. An exited process can still have output in flight, because the log is filled from asynchronous handlers. I therefore call the parameterless WaitForExit when HasExited is true, which lets the redirected streams drain, and only then decide whether "Listening" is there. Without that step the report could miss the very line that explains the exit.

Take a server that exits with code 1 shortly after it starts, having printed one error line. Under the present lines the constructor returns after roughly ten seconds and says nothing. Under the new ones the loop ends at the next poll after the exit, and an InvalidOperationException carries the elapsed seconds, the mono command line, "exited with code 1" and the error line. If the server instead stays alive but silent, the wait lasts the full ten seconds and the state reads "still running", with "(nothing logged)" in place of an empty log.

Throwing from a constructor has a consequence of its own: the using statement in the tests never receives an object, so nobody calls Dispose. A silent but living server would then outlast the test, and its folder would remain as well. I build the report first, since it reads the process's state and start information, then call Dispose, then throw. Dispose already tolerates a server that has exited, because it catches InvalidOperationException from Kill, so the same path serves both kinds of failure.

For the other example, Run("Plain", "Deploy") with an IDE that hangs before printing anything gives back an empty string after two minutes today. With the change it throws a TimeoutException that says the IDE did not finish within 120 s and was killed, shows the arguments with the selected path and Deploy in them, and then describes the server in the same form. The server's part matters because a hung package command is probably waiting on that service, so whether it is still running and what it last logged are the next two questions anyone would ask. The IDE's own state is read after the kill, so its exit code there reflects the kill; the opening sentence says so.

Both reports need the same pieces, so one small helper takes the opening sentence, the process and its log. It reads the command from StartInfo instead of having every caller pass the arguments a second time. It does require a process that has been started and not yet disposed, which holds at every call: the IDE is described inside its using block, and the server is described before Dispose runs.

Dispose swallows an IOException from the folder delete. I keep that, because cleanup should not fail a test, but a folder that stays behind deserves a trace. One line on stderr with the path and the exception's message is enough. When the delete succeeds nothing is written, so ordinary runs stay quiet.

The normal paths need care. A server that logs "Listening" in time leaves the constructor with no exception, and an IDE that finishes in time yields exactly the text it yields now, with no extra lines even when its exit code is not zero, since that code may be an expected part of a scenario. The existing package tests should pin this down by passing unchanged. The failure paths are harder to cover without a deliberately broken executable or a two-minute wait; if a test is wanted, the startup case is the cheaper one, and it should check for the exit state and log text in the message and that the temp folder is gone. The comments on the file, on Run and in Dispose have to describe the new behaviour as well.

@@ -1,10 +1,13 @@
 /*
  * Builds a solution under a fresh temp folder with a plain project and a SharePoint-style project.
  * It then writes the package config aimed at a free loopback port and starts the deploy server
- * executable under mono on that port, waiting until it logs "Listening". Run launches the IDE
- * executable with --package, --solution and an optional --select, and returns its combined stdout
- * and stderr. Tests can rewrite the solution and config between runs with Write and WriteConfig.
- * Dispose kills the server and deletes the whole folder.
+ * executable under mono on that port, waiting until it logs "Listening". If that never happens the
+ * constructor cleans up and throws with the server's command line, state and log. Run launches the
+ * IDE executable with --package, --solution and an optional --select, and returns its combined
+ * stdout and stderr, or throws with the same kind of report when the IDE has to be killed. Tests
+ * can rewrite the solution and config between runs with Write and WriteConfig.
+ * Dispose kills the server and deletes the whole folder; a folder it cannot delete is named on
+ * stderr.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +42,14 @@
         public readonly int Port;
         private readonly Process server;
         private readonly StringBuilder serverLog = new StringBuilder();
+        /// <summary>
+        /// Milliseconds the server may take to log "Listening" before the constructor gives up.
+        /// </summary>
+        private const int ServerStartTimeout = 10000;
+        /// <summary>
+        /// Milliseconds one run of the IDE may take before it is killed.
+        /// </summary>
+        private const int RunTimeout = 120000;
         /// <summary>
         /// Static, so every fixture uses the same id. It links Shop's csproj item, the feature's
         /// projectItemReference and the spdata folder.
@@ -84,9 +95,21 @@
             // The server is given its port, its folder, and semicolon-separated farm servers and
             // web applications; the settings test reads both lists back.
             server = Start("WSSDeployServer.exe", Port + " \"" + ServerFolder + "\" FarmServers=127.0.0.1;farm-two WebApplications=http://one;http://two", serverLog);
-            // Polls the log every 100 ms, up to about 10 seconds, for "Listening", and carries on
-            // even if that never appears.
-            for (int i = 0; i < 100 && !ServerLog.Contains("Listening"); i++) Thread.Sleep(100);
+            // Polls the log every 100 ms for "Listening", and stops early if the server has
+            // exited, since the line can no longer come.
+            var waited = Stopwatch.StartNew();
+            while (!ServerLog.Contains("Listening") && !server.HasExited && waited.ElapsedMilliseconds < ServerStartTimeout) Thread.Sleep(100);
+            // The last output of an exited server may still be on its way to the log; this waits
+            // for it.
+            if (server.HasExited) server.WaitForExit();
+            if (!ServerLog.Contains("Listening"))
+            {
+                string report = Describe("The deploy server had not logged \"Listening\" after " + waited.Elapsed.TotalSeconds.ToString("0.0") + " s.", server, ServerLog);
+                // The caller gets no instance to dispose when the constructor throws, so the
+                // server and the folder are cleaned up here, after the report has been made.
+                Dispose();
+                throw new InvalidOperationException(report);
+            }
         }
 
         public string ServerLog
@@ -113,7 +136,10 @@
             File.WriteAllText(path, text);
         }
 
-        /// <summary>Runs the stand-in IDE with the package on the solution, the given path selected; returns its output.</summary>
+        /// <summary>
+        /// Runs the stand-in IDE with the package on the solution, the given path selected; returns its output.
+        /// Throws TimeoutException, describing both the IDE and the server, if the IDE does not finish in time.
+        /// </summary>
         public string Run(string select, params string[] commands)
         {
             var output = new StringBuilder();
@@ -121,11 +147,19 @@
             string args = "--package --solution \"" + Solution + "\"" + (select != null ? " --select \"" + select + "\"" : "") + " " + string.Join(" ", commands);
             using (var ide = Start("VisualStudio.exe", args, output))
             {
-                // The IDE gets two minutes before it is killed.
-                if (!ide.WaitForExit(120000)) ide.Kill();
+                bool finished = ide.WaitForExit(RunTimeout);
+                if (!finished) ide.Kill();
                 // After the timed wait, the parameterless WaitForExit also waits for the
-                // redirected output to drain, so the returned text is complete.
+                // redirected output to drain, so the returned or reported text is complete.
                 ide.WaitForExit();
+                if (!finished)
+                {
+                    string text;
+                    lock (output) text = output.ToString();
+                    // A hung command may be waiting on the server, so its state is reported too.
+                    throw new TimeoutException(Describe("The IDE did not finish within " + RunTimeout / 1000 + " s and was killed.", ide, text) +
+                                               Describe("The deploy server at that time:", server, ServerLog));
+                }
             }
 
             lock (output) return output.ToString();
@@ -151,6 +185,21 @@
             return process;
         }
 
+        /// <summary>
+        /// Text for an exception message: the problem, then the command line, state and log of the
+        /// process, which must have been started and not yet disposed.
+        /// </summary>
+        private static string Describe(string problem, Process process, string log)
+        {
+            var report = new StringBuilder();
+            report.AppendLine(problem);
+            report.AppendLine("Command: " + process.StartInfo.FileName + " " + process.StartInfo.Arguments);
+            report.AppendLine("State: " + (process.HasExited ? "exited with code " + process.ExitCode : "still running"));
+            report.AppendLine("Log:");
+            report.AppendLine(log.Length > 0 ? log.TrimEnd() : "(nothing logged)");
+            return report.ToString();
+        }
+
         private static void MakeAssembly(string name, string folder)
         {
             Directory.CreateDirectory(folder);
@@ -162,10 +211,11 @@
         public void Dispose()
         {
             // Kill throws InvalidOperationException if the server has already exited. A failed
-            // folder delete is ignored, so cleanup never fails a test.
+            // folder delete is only noted on stderr, so cleanup never fails a test.
             try { server.Kill(); } catch (InvalidOperationException) { }
             server.Dispose();
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            try { Directory.Delete(Root, true); }
+            catch (IOException e) { Console.Error.WriteLine("Could not delete the test folder " + Root + ": " + e.Message); }
         }
     }
 }
